Sorting outcome paths into required, optional and not used in the image picker is unreliable. If a path appears twice in the optional list, marking it required can silently undo itself, and marking a repeated path as not used leaves it in use. Listeners are told of a change while a path still sits in two lists, and some properties are announced twice. Arrays read from or given to the component can also be altered behind its back. The latest assignment should always win completely, each used path should yield one scenario, and every affected property should be announced once, after the lists settle. Renaming the selected data or switching multiple selection should refresh the outcome scenarios, and the outcome data names should be announced when the lists or that name change.

The component keeps two stored arrays, requiredOnOutputs and optionalOnOutputs, and three setters that are meant to keep any path from sitting in both. RequiredOnOutputs and OptionalOnOutputs mirror each other: each stores its value, announces itself, removes the newly listed paths from a copy of the other list, and assigns that copy through the other property if it became shorter. NotUsedOnOutputs subtracts its value from both lists and assigns whichever result shrank. So the two main setters can call each other, and correctness rests on the second call finding nothing left to do.

That assumption fails when a path is repeated. The removal uses List.Remove, which drops only the first match. Take optional ["A","A","B"] with no required paths, then assign required ["A"]. The required setter stores ["A"], reduces the optional copy to ["A","B"], and assigns it because two is not three. The optional setter now sees "A" in its own new value and also in the required list, so it removes "A" from required and writes an empty array back. The end state is required empty and optional ["A","B"], which is the opposite of what the designer just asked for. The comment in the required setter says no overlap is left at that point, and with a repeat that is simply not so.

The not-used setter has the quieter version of the same fault. With required ["A","A"] and a not-used value of ["A"], one copy is removed and one stays, so the path is still required after being marked as not used. Here nothing is written back; the request is only half carried out.

The second problem is the moment of announcement. With optional ["A","B"], assigning required ["A","C"] stores the new required array and announces RequiredOnOutputs at once, while the optional array still holds "A". A listener that reads both properties in response sees the path in both lists. Later the nested call announces NotUsedOnOutputs and OutcomeScenarios, and the outer call then announces the same two again. The final lists are right in this case, but anything that refreshes on these events does the work twice, the second time on a state that has not changed since the first.

My approach is to stop the setters from calling each other. Each one updates both fields directly, and only when both are final does it announce anything. A small helper takes a list by reference, filters out every path present in another array, and reports whether something went. It filters instead of removing first matches, so repeats cannot survive. In the first example the optional list becomes ["B"] and required stays ["A"]. In the second, the required list becomes empty.

I considered the smallest repair, swapping Remove for RemoveAll and keeping the mutual calls. That cures the undoing, but it leaves the early announcement and the doubled ones, since the first comes from announcing before the other list is cleaned and the second from the nesting itself. A flag to suppress nested events would hide only the doubled ones, at the price of more state to keep right. Direct assignment to the fields is shorter than either and leaves no recursion to reason about.

I want to hold the announcement order steady where I can. The assigned list is still announced first, the other list follows only if it lost a path, and then come NotUsedOnOutputs and OutcomeScenarios. The not-used setter keeps required before optional, and it keeps announcing NotUsedOnOutputs and OutcomeScenarios even when neither list changes. An editor probably relies on that to redraw itself after an assignment that moves nothing, so dropping it would be a needless risk.

The equality check at the top of the required and optional setters stays, since assigning equal contents should still do nothing. It does expose another gap, though. The getters return the stored array itself, so a caller can read RequiredOnOutputs, overwrite an element, and assign the same array back. The check then compares the array with itself, finds no difference and returns: the path is already changed in storage, nothing is announced, and the optional list is never cleaned. The same happens through an array that was assigned earlier and later altered by its owner.

So I copy on the way in and on the way out. Null has to remain null, because both properties can return it now and a caller may tell it apart from an empty array. The visible consequence is that writing into a returned array no longer reaches the component unless it is assigned back. That is the purpose, but any code that writes into the array without assigning it would have to be found and adjusted; such code probably does not exist, and it still has to be checked.

The scenario getter has its own repeat problem. The required loop adds an entry for every element, so required ["A","A"] gives two scenarios for one path, while the optional loop goes through Except and gives one. I build both halves with the same method, which applies Distinct, so each path gives exactly one scenario. The order stays required first and then optional, each in first-appearance order, and the description keeps its fourth argument false for required and true for optional. The Except call can go, because the setters now guarantee that the two lists share no path and no outside code holds the stored arrays.

I leave a repeated entry in the assigned list as it is when it is read back. Removing repeats at storage time would change what a saved component returns after loading, and nothing here needs it: removal handles every copy, and the scenarios handle the rest.

The scenario description is built from SelectedItemDataName and AllowMultipleSelections as well as from the type, yet those two setters announce only themselves. Renaming the selected data from "Pick" to "Choice" therefore leaves anyone listening for OutcomeScenarios holding a description named "Pick". Both setters need to announce OutcomeScenarios. OutcomeDataNames goes along when the name or the lists change, since the name, or whether there is any scenario at all, decides what it holds. Multiple selection does not affect names, so that setter announces only the scenarios.

For tests, I would pin the repeated-path cases first, in both directions: optional ["A","A","B"] then required ["A"], and its mirror. Then the not-used assignment against a repeated required path, and a null assignment, which should leave the other list alone. A test that records announcements should check that each name comes once for the ["A","C"] example, and that a handler reading both lists during the first event already sees optional ["B"].

Two further tests cover the remainder. One should change an array after assigning it, and another after reading it, and confirm that the component keeps its own contents; assigning the altered array back should then be treated as a real change. The other should assign required ["A","A"] and expect a single scenario, then rename the selected data and expect both OutcomeScenarios and OutcomeDataNames to be announced. Property names, attributes and stored values keep their present form, so I see no reason for existing saved components to need conversion.

@@ -3,7 +3,8 @@
  * fields on that type used for the image and its label, and an output data name for the selection.
  * Changes are announced through OnPropertyChanged so the designer can refresh the affected
  * properties. The required, optional and not-used outcome lists are kept disjoint by their
- * setters. OutcomeScenarios is rebuilt from those lists on each read, pairing each used path with
+ * setters, which settle both stored lists before they announce anything and keep their own copies
+ * of the arrays. OutcomeScenarios is rebuilt from those lists on each read, pairing each used path with
  * a description of the selected item. Styling comes from CSS class, form-font and label-attribute
  * settings.
  */
@@ -41,8 +42,9 @@
         private const string OUTPUT_DATA_NODE_NAME = "Output Data";
 
         /// <summary>
-        /// Either array may be null; the setters of RequiredOnOutputs, OptionalOnOutputs and
-        /// NotUsedOnOutputs keep a path from sitting in both.
+        /// Either array may be null. A path never sits in both: the setters of RequiredOnOutputs,
+        /// OptionalOnOutputs and NotUsedOnOutputs remove every copy of a path that has moved.
+        /// Both arrays are private copies, so only those setters can change their contents.
         /// </summary>
         private string[] requiredOnOutputs;
         private string[] optionalOnOutputs;
@@ -55,7 +57,14 @@
         public bool AllowMultipleSelections
         {
             get => _allowMultipleSelections;
-            set { _allowMultipleSelections = value; OnPropertyChanged("AllowMultipleSelections"); }
+            set
+            {
+                // OutcomeScenarios describes the selection as a list or a single item depending on
+                // this value, so it is re-announced as well.
+                _allowMultipleSelections = value;
+                OnPropertyChanged("AllowMultipleSelections");
+                OnPropertyChanged("OutcomeScenarios");
+            }
         }
 
         private DecisionsType type;
@@ -88,7 +97,14 @@
         public string SelectedItemDataName
         {
             get => _selectedItemDataName;
-            set { _selectedItemDataName = value; OnPropertyChanged("SelectedItemDataName"); }
+            set
+            {
+                // Every scenario names its output after this value, so the scenarios and the data
+                // names taken from them change along with it.
+                _selectedItemDataName = value;
+                OnPropertyChanged("SelectedItemDataName");
+                AnnounceOutcomeScenarios();
+            }
         }
 
         private string _imageDataField;
@@ -214,32 +230,22 @@
         {
             get
             {
-                return requiredOnOutputs;
-            }
-            set
-            {
-                // The equality check also ends the chain with OptionalOnOutputs: each setter may
-                // assign the other, and the second call finds nothing to change.
+                // A copy, so changes to the returned array do not bypass the setter.
+                return CopyPaths(requiredOnOutputs);
+            }
+            set
+            {
                 if (ArrayUtilities.AreEqual(requiredOnOutputs, value)) return; // prevent a unnecessary change event
-                requiredOnOutputs = value;
+                // Newly required paths leave the optional list. For example, with optional
+                // ["A","B"] and required set to ["A","C"], optional becomes ["B"].
+                requiredOnOutputs = CopyPaths(value);
+                bool optionalChanged = TakeOutPaths(ref optionalOnOutputs, requiredOnOutputs);
+                // Both lists are final from here on, so a listener never finds a path in both.
                 OnPropertyChanged("RequiredOnOutputs");
-                // Removes every newly required path from a copy of the optional list. For example,
-                // with optional ["A","B"] and required set to ["A","C"], temp becomes ["B"].
-                // Remove drops only the first match, so a path listed twice in optional keeps one
-                // copy.
-                List<string> temp = new List<string>(optionalOnOutputs == null ? new string[] { } : optionalOnOutputs);
-                foreach (string s in requiredOnOutputs == null ? new string[] { } : requiredOnOutputs)
-                {
-                    if (temp.Contains(s))
-                        temp.Remove(s);
-
-                }
-                // A shorter list means something was removed, so only then is OptionalOnOutputs
-                // reassigned. That setter finds no overlap left and so does not write back here.
-                if (!((optionalOnOutputs == null ? new string[] { } : optionalOnOutputs).Length == temp.Count))
-                    OptionalOnOutputs = temp.ToArray();
+                if (optionalChanged)
+                    OnPropertyChanged("OptionalOnOutputs");
                 OnPropertyChanged("NotUsedOnOutputs");
-                OnPropertyChanged("OutcomeScenarios");
+                AnnounceOutcomeScenarios();
             }
         }
 
@@ -250,26 +256,22 @@
         {
             get
             {
-                return optionalOnOutputs;
+                // A copy, so changes to the returned array do not bypass the setter.
+                return CopyPaths(optionalOnOutputs);
             }
             set
             {
                 if (ArrayUtilities.AreEqual(optionalOnOutputs, value)) return; // prevent a unnecessary change event
-                optionalOnOutputs = value;
-                OnPropertyChanged("OptionalOnOutputs");
                 // Mirror of the RequiredOnOutputs setter: paths just made optional are taken out
                 // of the required list, so the later assignment wins.
-                List<string> temp = new List<string>(requiredOnOutputs == null ? new string[] { } : requiredOnOutputs);
-                foreach (string s in optionalOnOutputs == null ? new string[] { } : optionalOnOutputs)
-                {
-                    if (temp.Contains(s))
-                        temp.Remove(s);
-
-                }
-                if (!((requiredOnOutputs == null ? new string[] { } : requiredOnOutputs).Length == temp.Count))
-                    RequiredOnOutputs = temp.ToArray();
+                optionalOnOutputs = CopyPaths(value);
+                bool requiredChanged = TakeOutPaths(ref requiredOnOutputs, optionalOnOutputs);
+                // Both lists are final from here on, so a listener never finds a path in both.
+                OnPropertyChanged("OptionalOnOutputs");
+                if (requiredChanged)
+                    OnPropertyChanged("RequiredOnOutputs");
                 OnPropertyChanged("NotUsedOnOutputs");
-                OnPropertyChanged("OutcomeScenarios");
+                AnnounceOutcomeScenarios();
             }
         }
         [WritableValue]
@@ -289,23 +291,16 @@
                 // Assigning the not-used list only takes the given paths out of both lists; it
                 // never moves a path into either. Setting ["A"] with required ["A"] and optional
                 // ["B"] leaves required empty and optional unchanged.
-                List<string> temp = new List<string>(requiredOnOutputs == null ? new string[] { } : requiredOnOutputs);
-                List<string> temp2 = new List<string>(optionalOnOutputs == null ? new string[] { } : optionalOnOutputs);
-
-                foreach (string s in value == null ? new string[] { } : value)
-                {
-                    if (temp.Contains(s))
-                        temp.Remove(s);
-                    if (temp2.Contains(s))
-                        temp2.Remove(s);
-
-                }
-                if (!((requiredOnOutputs == null ? new string[] { } : requiredOnOutputs).Length == temp.Count))
-                    RequiredOnOutputs = temp.ToArray();
-                if (!((optionalOnOutputs == null ? new string[] { } : optionalOnOutputs).Length == temp2.Count))
-                    OptionalOnOutputs = temp2.ToArray();
+                bool requiredChanged = TakeOutPaths(ref requiredOnOutputs, value);
+                bool optionalChanged = TakeOutPaths(ref optionalOnOutputs, value);
+                if (requiredChanged)
+                    OnPropertyChanged("RequiredOnOutputs");
+                if (optionalChanged)
+                    OnPropertyChanged("OptionalOnOutputs");
+                // Announced even when neither list changed, because the value just assigned may
+                // differ from what the getter computes.
                 OnPropertyChanged("NotUsedOnOutputs");
-                OnPropertyChanged("OutcomeScenarios");
+                AnnounceOutcomeScenarios();
             }
         }
 
@@ -314,25 +309,31 @@
         {
             get
             {
-                // Each required path gets a description whose fourth argument is false. Each
-                // scenario carries a single description, built from Type, SelectedItemDataName and
-                // AllowMultipleSelections.
-                DataDescription item = new DataDescription(Type, SelectedItemDataName, AllowMultipleSelections, false, false);
-                List<OutcomeScenarioData> items = new List<OutcomeScenarioData>();
-                foreach (string path in RequiredOnOutputs ?? new string[0])
-                {
-                    items.Add(new OutcomeScenarioData(path, new DataDescription[] { item }));
-                }
-                item = new DataDescription(Type, SelectedItemDataName, AllowMultipleSelections, true, false);
-                // Optional paths get the same description with the fourth argument true. Except
-                // drops paths that are also required and removes repeats, so each optional path
-                // appears once; the required loop does not remove repeats.
-                foreach (string path in (OptionalOnOutputs ?? new string[0]).Except(RequiredOnOutputs ?? new string[0]))
-                {
-                    items.Add(new OutcomeScenarioData(path, new DataDescription[] { item }));
-                }
-                return items.ToArray();
-            }
+                // Required scenarios come first, then the optional ones. The setters keep the two
+                // lists disjoint, so no path can turn up in both halves.
+                return BuildOutcomeScenarios(requiredOnOutputs, false)
+                    .Concat(BuildOutcomeScenarios(optionalOnOutputs, true))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds one scenario for each different path in the list, in order of first appearance.
+        /// Each scenario carries a single description, built from Type, SelectedItemDataName and
+        /// AllowMultipleSelections.
+        /// </summary>
+        /// <param name="usedPaths">The required or the optional list; may be null</param>
+        /// <param name="optional">Passed on as the fourth argument of the description</param>
+        private IEnumerable<OutcomeScenarioData> BuildOutcomeScenarios(string[] usedPaths, bool optional)
+        {
+            DataDescription item = new DataDescription(Type, SelectedItemDataName, AllowMultipleSelections, optional, false);
+            List<OutcomeScenarioData> items = new List<OutcomeScenarioData>();
+            // A path listed twice is still one outcome, so repeats are dropped here.
+            foreach (string path in (usedPaths ?? new string[0]).Distinct())
+            {
+                items.Add(new OutcomeScenarioData(path, new DataDescription[] { item }));
+            }
+            return items;
         }
 
         [PropertyHidden]
@@ -340,6 +341,44 @@
         {
             // SelectionChanged is the only event this component offers to form event handlers.
             get => new[] { SilverFormEvents.SelectionChanged };
+        }
+
+        /// <summary>
+        /// Announces OutcomeScenarios together with OutcomeDataNames, which is read from it. Used
+        /// wherever the outcome lists or the name of the selected data change.
+        /// </summary>
+        private void AnnounceOutcomeScenarios()
+        {
+            OnPropertyChanged("OutcomeScenarios");
+            OnPropertyChanged("OutcomeDataNames");
+        }
+
+        /// <summary>
+        /// Copies a path list. Null stays null, so a list that was never set still reads as null.
+        /// </summary>
+        private static string[] CopyPaths(string[] source)
+        {
+            return source == null ? null : source.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every copy of the taken paths from the list. With list ["A","A","B"] and taken
+        /// ["A"], the list becomes ["B"]. Nothing is announced here; the calling setter does that
+        /// once all lists are settled.
+        /// </summary>
+        /// <param name="list">The stored list; replaced only when a path is removed</param>
+        /// <param name="taken">The paths to remove; null removes nothing</param>
+        /// <returns>True if at least one path was removed</returns>
+        private static bool TakeOutPaths(ref string[] list, string[] taken)
+        {
+            if (list == null || taken == null) return false;
+
+            string[] remaining = list.Where(p => !taken.Contains(p)).ToArray();
+            // The same length means nothing matched, so the stored array is left in place.
+            if (remaining.Length == list.Length) return false;
+
+            list = remaining;
+            return true;
         }
 
         private string imagecssClass;
